With the "running only" switch on, the system integrity monitor list can come up blank, and the screen cannot tell whether there are no such tasks or the switch has hidden idle ones. Integrity check tasks at least offer an empty-list indication; the monitor tasks have none. Let the view learn that the monitor list is empty and how many tasks the switch is hiding, kept current after each rebuild.

UpdateSimTasks clears SimTasks, takes the tasks that pass IsAllowedByPolicy, and skips each one that is not running when ShowOnlyActiveTasks is on. The skip is a bare continue, so the fact that a task was left out is lost at that point. A view bound to SimTasks sees only the survivors, and an empty collection may mean that no task is allowed or that every allowed task is idle. Those two cases deserve different messages, because only in the second one does turning the switch off help the user.

Two inputs make this concrete. With the switch on and two allowed tasks, neither running, SimTasks ends up with 0 items today, exactly as it does when there are no allowed tasks at all. With the new members the first case gives IsSimTaskListEmpty true and HiddenSimTaskCount 2, while the second gives true and 0. With three allowed tasks and one running, SimTasks holds 1 item both before and after, and the new values are false and 2.

For the empty state I follow IsIntegrityCheckTaskListEmpty: a computed property over the collection's Count, raised by hand after the rebuild. A view could bind to SimTasks.Count instead, but that would leave the two lists handled differently and still would not say why the list is blank. For the hidden tasks I prefer a number to a flag, since a view can show the number and can derive the flag from it. Counting inside the loop, where the skip already happens, means the policy check and IsRunning are not evaluated in a second pass that could disagree with the first if a task starts or stops in between.

Tasks rejected by policy must not be counted. They never reach the loop, because the Where runs first, and telling the user about them would be misleading when the switch cannot bring them back. The count describes the last rebuild, not the switch at this instant, so the property comment says so; a task that stops between rebuilds changes neither the list nor the number. I accumulate in a local and publish it only after the loop, so nobody reads a half-finished count, and both notifications go out once, when the collection is already complete. They are raised even if the values are unchanged, which costs a binding refresh and keeps the method simple.

Which tasks are displayed, their order and their activation all stay as they are in this method, so existing bindings to SimTasks are unaffected. A test should pin down the mixed case, the all-idle case and the switch-off case, where the count must be 0, along with a policy-rejected idle task that does not count. It should also check that both property notifications arrive after SimTasks has its final contents. The view itself probably needs a binding to show a message, which is separate work.

@@ -43,6 +43,19 @@
         /// </summary>
         public bool IsIntegrityCheckTaskListEmpty => 0 == IntegrityCheckTasks.Count;
 
+        /// <summary>
+        /// Like IsIntegrityCheckTaskListEmpty, this is not notified by the collection itself, so
+        /// UpdateSimTasks raises it by hand once the rebuild is done.
+        /// </summary>
+        public bool IsSimTaskListEmpty => 0 == SimTasks.Count;
+
+        /// <summary>
+        /// Number of SIM tasks that the policy allows but the "running only" switch left out of
+        /// SimTasks in the last rebuild. It is 0 if the switch was off during that rebuild. Tasks
+        /// rejected by the policy are not counted, because the switch cannot bring them back.
+        /// </summary>
+        public int HiddenSimTaskCount {get; private set;}
+
         public bool ShowOnlyActiveTasks
         {
             get
@@ -213,10 +226,13 @@
             SimTasks.Clear();
             var taskList = _kesScanTaskManager.GetAllSimTasks()
                                               .Where(t => t.IsAllowedByPolicy(_applicationSettings.TaskControl));
+            var hiddenTaskCount = 0;
             foreach (var task in taskList)
             {
                 if (ShowOnlyActiveTasks && !task.IsRunning)
                 {
+                    // Counted here, so that the number always matches what the loop skipped.
+                    hiddenTaskCount++;
                     continue;
                 }
 
@@ -224,6 +240,11 @@
                 ActivateViewModel(simTaskViewModel);
                 SimTasks.Add(simTaskViewModel);
             }
+
+            // Published and raised once after the loop, when SimTasks has its final contents.
+            HiddenSimTaskCount = hiddenTaskCount;
+            RaisePropertyChanged(nameof(HiddenSimTaskCount));
+            RaisePropertyChanged(nameof(IsSimTaskListEmpty));
         }
         /// <summary>
         /// This is the Changed handler. The settings are reloaded at once, while the rebuild that
